The equality code of the instant-message-failed event is far more verbose than what it does. Equals spreads three plain field comparisons over deeply nested if blocks. It keeps a result flag that never changes and a local that just aliases this. Its type check calls back into the overloaded == operator. The == operator also tests nullness in two separate branches. Please reduce this to the obvious, readable form so the next field change is easy to review. Equality results, the order of checks and the serialized XML must stay exactly as they are.

Equals has a simple job. It rejects anything that is not an IMMessageFailedEvent, defers to base.Equals, and then compares connectionId, errorCode and reason in that order, failing at the first difference. The way it is written hides that. Each of the three comparisons sits in its own five-level block of the form if, open parenthesis, negation, open parenthesis, comparison, closing parentheses, then a braced return false.

Two locals add nothing. The bool result is set to true and never touched again before it is returned. The local lhs is assigned this and is only used to read fields that could be read directly.

The type test has its own awkwardness. The expression obj as IMMessageFailedEvent == null binds as the as-cast first and then the comparison. Because both operands are typed IMMessageFailedEvent, that comparison goes through the class's own overloaded == operator instead of a plain reference check. It works, because the operator's null branches answer before reaching Equals, so nothing recurses. Still, a reader has to trace through the operator to convince themselves of that.

After the test succeeds, the code casts obj a second time to get rhs, so the type conversion happens twice. I want a single as-cast into rhs and a plain reference test, written as (object)rhs == null. I will join that test with the base.Equals call in one condition using ||.

Short-circuiting keeps the old order. The type check runs first, and base.Equals is only reached for a real IMMessageFailedEvent, exactly as the old else-if arranged. For a null obj, the as-cast yields null and the method returns false before base.Equals is touched, which matches today.

The three field comparisons collapse into one return of connectionId == rhs.connectionId && errorCode == rhs.errorCode && reason == rhs.reason. The && chain stops at the first false operand, so the documented behaviour of giving up at the first differing field still holds. I will keep the order connectionId, errorCode, reason so the class stays in step with its header comment, which lists them in that order. The reason comparison stays on the string == operator, so it still compares by content. A null on one side against text on the other gives false, and two nulls give true, just as before.

I considered the obvious alternative of keeping the block-per-field layout and only deleting the dead result flag. That would leave most of the noise in place. The nested negated-parenthesis form is the real obstacle to reading the method, and three ints and a string compare perfectly well in one expression. I also considered object.Equals(reason, rhs.reason) for the string. It gives the same answer, but the doc comment names the string == operator, and there is no reason to change the mechanism.

The == operator has a smaller version of the same problem. It first asks whether both sides are null and returns true, then asks whether either side is null and returns false. Both branches can fold into one. If either side is null, the answer is whether both are, so I can return (object)lhs == (object)rhs inside a single guard. Once we are inside that guard, the reference comparison is true exactly when both are null.

I am deliberately not adding a ReferenceEquals shortcut for the same instance. Today a self comparison still goes through lhs.Equals and therefore through base.Equals. Skipping that would change behaviour if the base comparison ever does more than compare fields. The != operator, GetHashCode, SerializeProperties and DeserializeProperties stay untouched, so the XML written and read is identical.

Some example values confirm nothing moves. Take two events that both carry connectionId 3, errorCode 7 and reason "timeout". The old code passes the type check and base.Equals, then falls through all three blocks and returns result, which is true. The new code evaluates the && chain to true. Now change the second event's errorCode to 8. The old code returns false from the second block without looking at reason. The new code's chain stops at errorCode == rhs.errorCode, comparing 7 with 8, and returns false without evaluating reason. For the operator with both arguments null, the old first branch returns true. The new guard is entered and (object)null == (object)null is true. With only the right side null, the old second branch returns false, and the new guard returns false from the reference comparison.

No caller or override needs to change. The public fields, the operators' signatures and the Equals override all keep their shapes. The doc comment on Equals should be brought in line so it describes one short-circuit chain rather than a sequence of separate checks. Its promise about the string == operator still holds.

A test should pin down each branch. Both operands null through == must give true. Exactly one null on either side must give false, as must an obj of another type passed to Equals. Identical field values must give true. For the first-difference behaviour, a test should vary each of connectionId, errorCode and reason individually and expect false in every case. It should also include reason null against a non-null string and null against null, so the content comparison of the string field is covered in both directions.

@@ -21,13 +21,9 @@
         
         public static bool operator == (IMMessageFailedEvent lhs, IMMessageFailedEvent rhs)
         {
-            if ((object)lhs == null && (object)rhs == null)
+            if ((object)lhs == null || (object)rhs == null)
             {
-                return true;
-            }
-            else if ((object)lhs == null || (object)rhs == null)
-            {
-                return false;
+                return (object)lhs == (object)rhs;
             }
 
             return lhs.Equals (rhs);
@@ -41,65 +37,28 @@
                 
         
         /// <summary>
-        /// Returns false at the first differing field; the string field compares by content through
-        /// the string == operator.
+        /// Compares connectionId, errorCode and reason in one short-circuit chain, returning false at
+        /// the first differing field; the string field compares by content through the string ==
+        /// operator.
         /// </summary>
         public override bool Equals (Object obj)
         {
-            IMMessageFailedEvent 	lhs, rhs;
-            bool 			result;
+            IMMessageFailedEvent 	rhs;
 
 
-            if 
-            (
-                obj as IMMessageFailedEvent == null
-            )
-            {
-                return false;
-            }
-            else if (! base.Equals (obj))
+            rhs = obj as IMMessageFailedEvent;
+
+            if ((object)rhs == null || ! base.Equals (obj))
             {
                 return false;
             }
 
-            lhs = this;
-            rhs = (IMMessageFailedEvent)obj;
-
-            result = true;
 
 
-            if 
-            (
-                ! (
-                    lhs.connectionId == rhs.connectionId
-                )
-            )
-            {
-                return false;
-            }
-
-            if 
-            (
-                ! (
-                    lhs.errorCode == rhs.errorCode
-                )
-            )
-            {
-                return false;
-            }
-
-            if 
-            (
-                ! (
-                    lhs.reason == rhs.reason
-                )
-            )
-            {
-                return false;
-            }
-
             
-            return result;
+            return connectionId == rhs.connectionId
+                && errorCode == rhs.errorCode
+                && reason == rhs.reason;
         }
 
 
